Submitting a review is not tied to what the user pressed. A second press before the first reply starts another submission, and stars or text changed while waiting are what gets sent. A reply without a readable success value shows nothing at all, and a late success closes a panel that was reopened meanwhile.

Each press should send the review exactly as it stood, one at a time, with submit off until a failure or the next show. Unreadable replies should give the ordinary failure message, late replies should leave a closed or reopened panel alone, and a freshly shown empty form should have submit off.

The trouble starts with timing. submitButtonClick builds a waiting job and hands it a delegate, and that delegate reads mStarCount and the text of contentInputField when it runs. The comment above it says so openly. The press and the read are therefore two separate moments, and everything that happens to the form in between leaks into the request.

Take a user who has 4 stars lit and the text "good", presses submit, and then changes the star count to 1 before the job runs. Under the present lines the "star" entry is mStarCount.ToString() evaluated late, so it goes out as "1". With the values taken at the press, the same sequence sends "4" and "good", which is what the user confirmed.

The second gap is that nothing records that a submission is under way. The method opens by fetching setItemBox without asking whether an earlier press is still waiting, and contentOnValueChanged decides the state of the button from the text alone. Two quick calls with "good" in the field therefore queue two jobs and send the same review twice. The waiting message probably covers the button most of the time, but that is a property of the dialog rather than of this form, and the method is public and called directly by the tests.

I want a single boolean for this, mSubmitting, set at the press and cleared when the attempt fails. Turning the button off directly in submitButtonClick looks simpler, but the text listener would turn it on again at the next keystroke, because it only checks for text. So the rule has to live in one place that looks at both conditions, and the listener, the press, the failure path and the reset all go through it.

The success path deliberately does not clear the boolean. Between the server accepting the review and the panel leaving, the success dialog is up and the text is still in the field. If the form were released at that moment, another press would send the same review again. Leaving it held until the next show closes that window, and reset is the natural place to free it because it already returns the form to its empty state.

Holding a lock makes the reply handling more important than before. Today the success value is read with bool.Parse(jsn["success"].ToString()). A reply lacking that key can give a null there and throw, and a value such as "1" makes bool.Parse throw a FormatException. The waiting job is already closed by then, so the user sees the wait end with no message. With a lock in place the same exception would also leave the form stuck.

For that reason I move the reading into a small method that answers only yes or no. It accepts a value that bool.TryParse reads as true, and treats a null dictionary, a missing value or an unparsable one as not accepted. The parse itself may throw on malformed text, which I have not confirmed for JsonUtil, so a catch turns that into a warning and a no. A reply with success "1" now leads to "提交失败！" and a usable form, where it used to end in an exception.

There is a cost to that choice: a server could store the review and still answer with something unreadable, and the user would then retry and send it twice. I accept it. Without a readable success value the form cannot honestly claim the review was taken, and the text stays in the field, so nothing is lost.

The three failure outcomes each build their own dialog at present. Each now also has to release the form, so I let one method do both, taking the message as an argument. The three texts stay as they are, and so does the FadeInOrOut dialog type. It shows the message first and releases afterwards, and it checks that reviewBox still exists, because the scene may be gone when a timeout finally comes back and refreshing a destroyed button would throw.

The last weakness is about which panel a reply belongs to. After a success the dialog's completion calls hiddenReviewBox unconditionally. If the user submits, the panel is hidden and then shown again for a new review, the old reply slides the new panel away. The boolean alone cannot catch this, since the new show has legitimately reset it, and an old failure could even release a newer submission that is still waiting.

So a counter, mPanelRound, moves on every show and every hide, and a submission remembers the value it began with. If a submission starts in round 1, a hide makes it 2 and the following show makes it 3; the old reply compares 1 with 3 and leaves the panel and its lock alone. In the ordinary case both values are 1 and the panel slides out as it does today. The message for a late reply still appears, since the user did send that review and should learn what became of it.

I considered cancelling the pending request on hide instead. That would need something from the HTTP layer that I would have to check for, and the review may already have reached the server by then, so cancelling would tell the user less without undoing anything. Ignoring the panel part of a stale reply is enough and stays within this class.

Resetting also needs an explicit refresh of the button. The assignment of string.Empty reaches the listener only when the text really changes and the listener is attached, so on a first show with an already empty field the button keeps whatever state it was given in the scene. Calling the shared rule at the end of reset makes an empty form show submit as off every time. Calling submitButtonClick directly on such a form is not affected, because the only early return I add depends on mSubmitting.

Tests should pin down a handful of cases: two calls to submitButtonClick in a row with text produce one request; a star count changed after the press does not alter the "star" that is sent; each failure, including a reply with no success value, shows its message and turns submit back on if there is text; and after a success submit stays off until showReviewBox. One more should submit, hide, show and then deliver the old success, and check that the reopened panel stays in place and can submit its own review.

@@ -26,6 +26,18 @@
 	/// </summary>
 	public int mStarCount;
 
+	/// <summary>
+	/// True from the press of submit until that review fails. A review the server accepted leaves it
+	/// set until the next show, so the same text cannot be sent again while the panel slides out.
+	/// </summary>
+	private bool mSubmitting;
+
+	/// <summary>
+	/// Changes on every show and every hide. A submission remembers the value it started with, so a
+	/// late reply can tell whether the panel is still the one it was sent from.
+	/// </summary>
+	private int mPanelRound;
+
 	private FinishDelegate mStartDone;
 	/// <summary>
 	/// Runs when the slide-in animation completes. EkLikeFeedbackBox sets it so that it hides
@@ -100,6 +112,12 @@
 
         setItemBox.contentInputField.text = string.Empty;
 
+        // A show starts a new review, whatever became of the last one. The button is refreshed here
+        // as well, because a field that was already empty raises no onValueChanged.
+        mPanelRound++;
+        mSubmitting = false;
+        RefreshSubmitButton();
+
     }
 
 	void Start()
@@ -121,6 +139,9 @@
 
 	public void hiddenReviewBox()
 	{
+		// A reply that arrives after this must not slide the panel out again.
+		mPanelRound++;
+
 		StartCoroutine(MoveOut(reviewBox));
 	}
 
@@ -200,7 +221,15 @@
         }
 	}
 
+	/// <summary>
+	/// Sends the review as it stands at the press. Does nothing while an earlier press is still
+	/// being sent, or after a review was accepted and the panel has not been shown again.
+	/// </summary>
 	public void submitButtonClick(){
+
+        if(mSubmitting){
+            return;
+        }
 
         var setItemBox = reviewBox.GetComponent<EkSetItemBox>();
 
@@ -218,8 +247,16 @@
 
         LoadingJobData loadingJobData1 = new LoadingJobData(string.Empty);
         loadingJobData1.PutExtra("message", "请稍等...");
-        // Star count and text are read when the waiting job runs this delegate, not when the
-        // button was pressed.
+
+        // Star count and text are taken at the press; the waiting job runs its delegate later, when
+        // the form may already hold something else.
+        string star = mStarCount.ToString();
+        string review = setItemBox.contentInputField.text;
+        int round = mPanelRound;
+
+        mSubmitting = true;
+        RefreshSubmitButton();
+
         loadingJobData1.finishedDelegate = ((LoadingObjs,loading) =>
         {
 
@@ -235,8 +272,8 @@
             Dictionary<string, string> datas = new Dictionary<string, string>();
             // Falls back to "0" when Register holds no user id.
             datas.Add("userid", Register.GetString("userid","0"));
-            datas.Add("star", mStarCount.ToString());
-            datas.Add("review", setItemBox.contentInputField.text);
+            datas.Add("star", star);
+            datas.Add("review", review);
             datas.Add("date", date);
 
             Dictionary<string, string> headers = new Dictionary<string, string>();
@@ -255,43 +292,36 @@
             SceneManager.Instance.Close(null);
 
                 if (www == null)
-                {   
-                    LoadingJobData loadingJobData = new LoadingJobData(string.Empty);
-                    loadingJobData.dialogType = DialogType.FadeInOrOut;
-                    loadingJobData.PutExtra("message", "连接服务器超时！");
-                    SceneManager.Instance.LoadingJob(loadingJobData, null, null);
+                {
+                    submitFailed(round, "连接服务器超时！");
                 }
                 else  if (www.isError){
-                    
-                    LoadingJobData loadingJobData = new LoadingJobData(string.Empty);
-                    loadingJobData.dialogType = DialogType.FadeInOrOut;
-                    loadingJobData.PutExtra("message", "连接服务器失败！");
-                    SceneManager.Instance.LoadingJob(loadingJobData, null, null);
-                                
+
+                    submitFailed(round, "连接服务器失败！");
+
                 }else
                 {
                     Debug.Log(www.downloadHandler.text);
 
-                    IDictionary jsn = JsonUtil.FromJson(www.downloadHandler.text);
-                    if(bool.Parse(jsn["success"].ToString())){
+                    if(isReviewAccepted(www.downloadHandler.text)){
 
                         LoadingJobData loadingJobData = new LoadingJobData(string.Empty);
                         loadingJobData.dialogType = DialogType.Yes;
                         loadingJobData.PutExtra("message", "提交成功！感谢您的反馈！");
-                        // The panel slides out only after the success dialog's job completes;
-                        // failure messages leave the review open for another try.
+                        // The panel slides out only after the success dialog's job completes, and
+                        // only if it was not hidden or shown anew since the press; failure
+                        // messages leave the review open for another try.
                         SceneManager.Instance.LoadingJob(loadingJobData, null, disabled =>{
 
-                        hiddenReviewBox();
+                        if(round == mPanelRound){
+                            hiddenReviewBox();
+                        }
 
                         });
 
                     }else{
 
-                        LoadingJobData loadingJobData = new LoadingJobData(string.Empty);
-                        loadingJobData.dialogType = DialogType.FadeInOrOut;
-                        loadingJobData.PutExtra("message", "提交失败！");
-                        SceneManager.Instance.LoadingJob(loadingJobData, null, null);
+                        submitFailed(round, "提交失败！");
 
                     }
 
@@ -308,23 +338,66 @@
     }
 
     /// <summary>
-    /// Reads the field itself rather than str, and sets interactable only when its state must
-    /// change: empty text disables submit, any text enables it.
+    /// Shows why the review was not taken and frees the form for another try. A reply from an
+    /// earlier round only shows its message, since the form now belongs to another review.
+    /// </summary>
+    private void submitFailed(int round, string message)
+    {
+        LoadingJobData loadingJobData = new LoadingJobData(string.Empty);
+        loadingJobData.dialogType = DialogType.FadeInOrOut;
+        loadingJobData.PutExtra("message", message);
+        SceneManager.Instance.LoadingJob(loadingJobData, null, null);
+
+        // The panel may have been destroyed while the request was running.
+        if (reviewBox != null && round == mPanelRound)
+        {
+            mSubmitting = false;
+            RefreshSubmitButton();
+        }
+    }
+
+    /// <summary>
+    /// True only when the reply carries a "success" value that reads as true. A reply that cannot
+    /// be read counts as a refusal, so that the user always gets an answer.
+    /// </summary>
+    private bool isReviewAccepted(string reply)
+    {
+        try
+        {
+            IDictionary jsn = JsonUtil.FromJson(reply);
+            if (jsn == null || jsn["success"] == null)
+                return false;
+
+            bool success;
+            return bool.TryParse(jsn["success"].ToString(), out success) && success;
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("appreview reply not readable: " + e.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Leaves str aside; RefreshSubmitButton reads the field itself.
     /// </summary>
     private void contentOnValueChanged(string str)
     {
-        var setItemBox = reviewBox.GetComponent<EkSetItemBox>();
-
-        if (!string.IsNullOrEmpty(setItemBox.contentInputField.text))
-        {
-            if (!setItemBox.submitButton.interactable)
-                setItemBox.submitButton.interactable = true;
-        }
-        else
-        {
-            if (setItemBox.submitButton.interactable)
-                setItemBox.submitButton.interactable = false;
-        }
+        RefreshSubmitButton();
+    }
+
+    /// <summary>
+    /// Submit is on only while the field holds text and no review is being sent. Sets interactable
+    /// only when its state must change.
+    /// </summary>
+    private void RefreshSubmitButton()
+    {
+        var setItemBox = reviewBox.GetComponent<EkSetItemBox>();
+
+        bool canSubmit = !mSubmitting && !string.IsNullOrEmpty(setItemBox.contentInputField.text);
+
+        if (setItemBox.submitButton.interactable != canSubmit)
+            setItemBox.submitButton.interactable = canSubmit;
     }
 
 
